Other game scripts have no way to direct the fish. It only wanders: after a random pause it picks a random nearby point inside its area and eases there, forever. When something in the scene should attract it, such as bait, food or a player action, there is nothing to call. Moving the transform from outside does not help, because the running loop keeps writing the position every frame. Add a public `SwimTo(target, duration)` call. It should interrupt the wandering, send the fish to that point within its allowed area with the usual facing and animation, and then resume normal wandering.

Today everything happens inside one coroutine, `Move`, which `OnEnable` starts and `OnDisable` stops through the stored `m_move` reference. Each pass of its `while (update)` loop does three things. It waits `minimumWaitTime + Random.value * randomWaitTime`. It builds a random `deltaPosition` from the current position and clamps the result into `possibleArea`. It then runs the actual swim: it flips `localScale` on x from the sign of the offset, fires the `Move` trigger when the horizontal travel exceeds 10 units, waits 0.8 seconds, and eases with `Vector3.SmoothDamp` until `time` reaches `totalTime`. The choice of target and the swim itself are tangled together in that loop body, so there is no way to perform a swim to a point the fish did not pick itself.

This makes the fish impossible to steer. Another script could set `transform.position`, but the smoothing loop assigns `transform.position` on every frame it runs. Any outside change is either overwritten or dragged back toward the random target. The class needs an entry point that replaces the current target rather than fighting it.

My plan is to split the swim out of `Move` into its own coroutine, `Swim(Vector2 target, float totalTime)`. It reads the start position, clamps the target into `possibleArea`, sets the facing, fires the trigger, waits 0.8 seconds and runs the SmoothDamp loop, all as before. `Move` keeps the random pause, the random offset and the random duration. It then hands `startPosition + deltaPosition` to `Swim`. A new `MoveTo(target, totalTime)` coroutine runs one `Swim` toward the requested point and then continues with an ordinary `Move`. The public `SwimTo(Vector2 target, float duration)` stops whatever `m_move` currently holds, stores a fresh `MoveTo` in `m_move` and starts it. Because `m_move` always refers to the running top-level coroutine, `OnDisable` keeps stopping the right thing without changes.

I compose the coroutines by driving the inner enumerator by hand, with `while (swim.MoveNext()) yield return swim.Current;`. I avoid `StartCoroutine` for the inner swim and I avoid yielding the enumerator to the engine. With a nested `StartCoroutine`, the child keeps running after `StopCoroutine(m_move)`. An interrupted swim would then keep moving the transform alongside the new one, and disabling the object would leave a stray coroutine behind. Driving it manually keeps the whole chain inside the single enumerator that `m_move` points to. The `WaitForSeconds` and `null` yields pass straight through to the scheduler, so the timing is unchanged.

An alternative is to keep `Move` intact and add a pending target field that the loop checks after each wait. That only takes effect once the current pause and swim finish, up to 3.7 plus 7.8 seconds later, which is useless for reacting to bait. Restarting the coroutine is immediate. It also reuses the existing stop/start pattern from `OnEnable`/`OnDisable`.

Wandering must behave exactly as before. `Swim` receives `target = startPosition + deltaPosition` and reads `transform.position` in the same frame. The clamping therefore gives the same `finalPosition`, and the facing sign `target.x - startPosition.x` equals `deltaPosition.x` except for float rounding on offsets far below a unit. The duration is still computed in `Move` as `Random.value * randomWaitTime + minimumMoveTime`, and the "4 up to 7 seconds" comment moves along with it. The "Pause between moves" and "clamped into the rectangle" comments remain true: the pause is still in `Move`, and `Swim` does the clamping. I reword the facing comment to talk about the target rather than the offset, and I extend the header comment to describe `SwimTo`.

Here is an example with the default area (177, 0, 50, 8.5), which allows x in 177–227 and y in 0–8.5. Take a fish at (200, 4) that gets `SwimTo((250, 10), 5)`. The target clamps to (227, 8.5). The sign of 250 − 200 is positive, so the scale becomes (-1, 1, 1). The travel of 27 exceeds 10, so `Move` is triggered. After 0.8 seconds the fish eases over 5 seconds to the corner, then pauses 0.7–3.7 seconds and resumes random wandering. Under the present code the same request has no effect at all. For a wander from (200, 4) with offset (40, -8), both versions clamp to (227, 0), face with scale -1 and trigger the animation.

There are some edge cases. `StartCoroutine` fails on an inactive object, so `SwimTo` returns quietly unless `enabled` and `gameObject.activeInHierarchy` both hold. Otherwise a call made while the fish is hidden would log an error, and re-enabling would restart plain wandering anyway. An interrupted swim starts the new one with `velocity` reset to zero, so the fish stops its current glide and eases anew. The 0.8-second delay before moving also applies to commanded swims, which keeps the turn-then-swim look. A non-positive `duration` skips the smoothing loop, so the fish only turns toward the target. A target already at the fish's x yields `Mathf.Sign(0)` = 1 and a scale of -1, the same as the existing behaviour for a zero offset.

`SwimTo` is new and public, and nothing existing changes its name or signature. `update`, `m_move` and the enable/disable handling keep their roles. Other scripts probably locate the fish through `GetComponent<FishAnimation>()`, which keeps working.

A play-mode test should pin down several things. `SwimTo` to a point outside the area ends at the clamped position after the delay plus the duration. Calling `SwimTo` twice in a row leaves only the second target being pursued. Disabling mid-swim stops all movement. Wandering afterwards still stays within the rectangle. A call on a disabled component should be a no-op without errors.

@@ -1,7 +1,9 @@
 /*
  * Moves a fish in an endless loop started on enable and stopped on disable. It waits a random
  * time, then picks a random target clamped inside possibleArea. It turns to face the target and
- * eases there with SmoothDamp over a random duration.
+ * eases there with SmoothDamp over a random duration. Other scripts can call SwimTo to interrupt
+ * the wandering and send the fish to a chosen point, also clamped inside possibleArea; once it
+ * arrives, the fish goes back to wandering.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,20 @@
 		StopCoroutine(m_move);
 	}
 
+	// Interrupts the current movement and sends the fish to target over duration seconds.
+	// The target is clamped inside possibleArea and wandering resumes after arrival.
+	public void SwimTo(Vector2 target, float duration)
+	{
+		if (!enabled || !gameObject.activeInHierarchy)
+		{
+			return;
+		}
+		
+		StopCoroutine(m_move);
+		m_move = MoveTo(target, duration);
+		StartCoroutine(m_move);
+	}
+
 	IEnumerator Move()
 	{
 		while (update)
@@ -56,40 +72,67 @@
 			Vector2 deltaPosition = new Vector2(Random.RandomRange(-1f, 1f) * possibleArea.width,
 			                               						      Random.RandomRange(-1f, 1f) * possibleArea.height);
 			
-			Vector3 finalPosition = new Vector3(Mathf.Clamp(startPosition.x + deltaPosition.x, possibleArea.min.x, possibleArea.max.x),
-			                                    Mathf.Clamp(startPosition.y + deltaPosition.y, possibleArea.min.y, possibleArea.max.y),
-			                                    startPosition.z);
-			
-			// Mirrors the sprite on x, so a rightward offset gives a scale of -1.
-			transform.localScale = new Vector3(-Mathf.Sign(deltaPosition.x),1,1);
-			
-			float time = 0;
-			
 			// Move duration, from 4 up to 7 seconds.
 			float totalTime = Random.value * randomWaitTime + minimumMoveTime;
 			
-			Vector3 velocity = Vector3.zero;
-			
-			
-			
-			// The Move trigger fires only for horizontal travel over 10 units.
-			if (Mathf.Abs(startPosition.x - finalPosition.x) > 10f)
+			// Driven by hand so that stopping m_move also stops the swim in progress.
+			IEnumerator swim = Swim(new Vector2(startPosition.x + deltaPosition.x, startPosition.y + deltaPosition.y), totalTime);
+			while (swim.MoveNext())
 			{
-				animator.SetTrigger("Move");
-			}
-			
-			yield return new WaitForSeconds(0.8f);
-			
-			while(time < totalTime)
-			{
-				time += Time.deltaTime;
-				
-				// The smooth time shrinks toward zero as time nears totalTime, so the fish settles
-				// at the target by the end.
-				transform.position = Vector3.SmoothDamp(transform.position, finalPosition, ref velocity, (totalTime - time) / 2f);
-				
-				yield return null;
+				yield return swim.Current;
 			}
 		}
 	}
+
+	// Swims to a requested point, then resumes the usual wandering.
+	IEnumerator MoveTo(Vector2 target, float totalTime)
+	{
+		IEnumerator swim = Swim(target, totalTime);
+		while (swim.MoveNext())
+		{
+			yield return swim.Current;
+		}
+		
+		IEnumerator wander = Move();
+		while (wander.MoveNext())
+		{
+			yield return wander.Current;
+		}
+	}
+
+	// Turns toward target and eases there, clamped inside possibleArea, over totalTime seconds.
+	IEnumerator Swim(Vector2 target, float totalTime)
+	{
+		Vector3 startPosition = transform.position;
+		
+		Vector3 finalPosition = new Vector3(Mathf.Clamp(target.x, possibleArea.min.x, possibleArea.max.x),
+		                                    Mathf.Clamp(target.y, possibleArea.min.y, possibleArea.max.y),
+		                                    startPosition.z);
+		
+		// Mirrors the sprite on x, so a target to the right gives a scale of -1.
+		transform.localScale = new Vector3(-Mathf.Sign(target.x - startPosition.x),1,1);
+		
+		float time = 0;
+		
+		Vector3 velocity = Vector3.zero;
+		
+		// The Move trigger fires only for horizontal travel over 10 units.
+		if (Mathf.Abs(startPosition.x - finalPosition.x) > 10f)
+		{
+			animator.SetTrigger("Move");
+		}
+		
+		yield return new WaitForSeconds(0.8f);
+		
+		while(time < totalTime)
+		{
+			time += Time.deltaTime;
+			
+			// The smooth time shrinks toward zero as time nears totalTime, so the fish settles
+			// at the target by the end.
+			transform.position = Vector3.SmoothDamp(transform.position, finalPosition, ref velocity, (totalTime - time) / 2f);
+			
+			yield return null;
+		}
+	}
 }
